Looking up an obveznik by protocol reports success even when no obveznik has that protocol, or when several rows share it. In both cases nothing is loaded into the report, but the returned code is still the ordinary success code. A caller cannot tell "found and loaded" apart from "nothing loaded". Callers that need a real, unambiguous obveznik should be able to ask for a strict lookup. In that mode a missing protocol and a duplicated protocol each give their own failure code and message. Existing calls must keep behaving exactly as they do now.

Today vratiObveznika runs the Select and fills db_obveznici. It then checks whether Rows.Count equals exactly 1. If it does, it calls NapuniObveznika on the single row, then InicijalizujParametreKontrola and DefinisiTabeluKontrole. If the count is anything else, the block is skipped, the try ends normally and the method returns true. The comment above the condition already says so: with 0 or 2 rows nothing is loaded, yet signal stays 18. Both stanjeOperacije and _stanjeOperacije treat 18 as success, so a caller that checks _stanjeOperacije sees true. It then goes on with an obveznik whose fields were never filled from the database and a parameter object that was never prepared.

Concretely, a protocol with no matching row leaves the result table with zero rows. The Select itself succeeded, so signal is 18 and izvrsenjeSO returns 1. A protocol that two preduzece rows share behaves the same way: two rows, signal 18, nothing loaded. The outcome is identical to a good lookup, which is the gap.

I cannot simply turn those cases into failures for everyone. The public entry point is called from several controllers, and each of them feeds the result to _stanjeOperacije. Some of those flows may well depend on "not found" counting as success, for example when a new report is entered for a protocol that has no preduzece row yet. So the new behaviour has to be opt-in. I add a four-argument VratiObveznikaPoProtokolu that takes a bool, zahtevajJedinstvenPogodak. The existing three-argument method keeps its signature and passes false, so every current call site compiles and returns what it returns now.

The flag has to reach vratiObveznika. The operation already carries its input through a private field set in the private constructor, as fi shows. I follow the same pattern: the constructor takes the bool and stores it in a private field. vratiObveznika then reads the field rather than taking an extra parameter. This keeps izvrsenjeSO untouched, since it is an override with a fixed signature.

For the outcome I use two new codes instead of reusing 303. Code 303 already means an exception while loading the result, and its message says the result of the query could not be filled. A missing protocol and a duplicated protocol are different situations that a caller may want to handle differently. For example, it might offer to create the obveznik in one case and report a data error in the other. I take 304 for "no row with this protocol" and 305 for "more than one row". They continue the numbering the class already uses, and 302 is left alone.

Inside vratiObveznika I read the row count into a local once. The exact-one branch stays as it is. A new else-if fires only when the flag is set. It puts 304 into signal when the count is 0 and 305 otherwise, then returns false. A count other than 1 is either 0 or at least 2, so "otherwise" covers every duplicate count. The assignment sits inside the existing try, but it cannot throw, so the 303 catch is not involved. When the flag is false, the else-if is skipped and the method falls through to return true with signal 18, exactly as now. The comment above the condition has to change, because it currently claims that 0 or 2 rows always return true.

I do not push a message inside vratiObveznika. The file's convention is that vratiObveznika only records exceptions with AddException, and the text for a code comes from _stanjeOperacije when the caller asks. So stanjeOperacije gets case 304 and case 305, both returning false. They would return false anyway through the fall-through, but the explicit cases document the codes like the existing ones. _stanjeOperacije gets the same two cases, each calling AddError with a message in the same format as the 301 and 303 texts. Its summary, which lists which codes push a text, must now name 304 and 305. The header comment at the top should also mention the strict mode, so that its account of the failure codes stays complete.

Walking through examples: a strict call with protocol "12345" and no matching row now gives signal 304 from vratiObveznika. _stanjeOperacije(304) pushes the "not found" message and returns false. The same call through the old three-argument method still yields 18, and _stanjeOperacije(18) returns true. A strict call where two rows share the protocol yields 305 with its own message. A strict call with exactly one row loads it and prepares the parameters as today, and ends with 18.

I am assuming that opsteIzvrsenjeSO returns the signal field, since callers feed its return value straight into _stanjeOperacije. That is probably so, but it still has to be checked in the base class. One caller compares the returned value with 11, which suggests the base class may map some outcomes itself. Because the default path is unchanged, that comparison is unaffected either way.

A test should pin down five things. A strict lookup on an unknown protocol gives 304, and on a duplicated protocol gives 305. A strict lookup with a single match gives 18 and fills the obveznik. The non-strict method still gives 18 for zero and for two rows. Finally, _stanjeOperacije returns false for 304 and 305 and adds exactly one error entry each.

@@ -5,7 +5,9 @@
  * provider and connection string, and the izvrsenjeSO override calls vratiObveznika. A failure
  * while preparing sets signal 301, the Select code comes next, and a failure while loading sets
  * 303. SoVratiIzvestaj later reads its table name from the same parameter object that this
- * operation prepares.
+ * operation prepares. When the caller asks for a unique match, no matching row ends as signal 304
+ * and more than one matching row ends as signal 305; otherwise those cases still end as 18 with
+ * nothing loaded.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,28 @@
     {
         #region private programski interfejs
         private FinIzvestaj fi;
-        /// <summary>
-        /// Private; instances come only from the static entry point.
-        /// </summary>
-        private SoVratiObveznikaPoProtokolu(FinIzvestaj fi1)
+        private bool trazenJedinstvenPogodak;
+        /// <summary>
+        /// Private; instances come only from the static entry points.
+        /// </summary>
+        private SoVratiObveznikaPoProtokolu(FinIzvestaj fi1, bool zahtevajJedinstvenPogodak)
         {
             fi = fi1;
+            trazenJedinstvenPogodak = zahtevajJedinstvenPogodak;
         }
         #endregion
 
         #region javni programski interfejs
+
+        /// <summary>
+        /// Same as the three-argument call, but when zahtevajJedinstvenPogodak is true a protocol
+        /// with no matching row ends as signal 304 and one with several rows ends as signal 305.
+        /// </summary>
+        public static int VratiObveznikaPoProtokolu(FinIzvestaj fi1, DataProviderType dataProvider, string connectionString, bool zahtevajJedinstvenPogodak)
+        {
+            SoVratiObveznikaPoProtokolu sistemskaOperacija = new SoVratiObveznikaPoProtokolu(fi1, zahtevajJedinstvenPogodak);
+            return sistemskaOperacija.opsteIzvrsenjeSO(dataProvider, connectionString);
+        }
 
         /// <summary>
         /// Returns the inherited run's status code. A null fi1 or obveznik is first touched inside
@@ -39,7 +53,7 @@
         /// </summary>
         public static int VratiObveznikaPoProtokolu(FinIzvestaj fi1,DataProviderType dataProvider, string connectionString)
         {
-            SoVratiObveznikaPoProtokolu sistemskaOperacija = new SoVratiObveznikaPoProtokolu(fi1);
+            SoVratiObveznikaPoProtokolu sistemskaOperacija = new SoVratiObveznikaPoProtokolu(fi1, false);
             return sistemskaOperacija.opsteIzvrsenjeSO(dataProvider, connectionString);
            
         }
@@ -87,9 +101,11 @@
                 {
                     // Fills db_obveznici from the result before its row count is checked.
                     finansijskiIzvestaj.obveznik.Set_dbObveznici();
-                    // Only an exact single match is loaded. With 0 or 2 rows nothing is loaded,
-                    // yet the method still returns true and signal stays 18.
-                    if (finansijskiIzvestaj.obveznik.db_obveznici.Rows.Count == 1)
+                    // Only an exact single match is loaded. With 0 or 2 rows nothing is loaded;
+                    // unless a unique match was requested, the method still returns true and
+                    // signal stays 18. With the request, 0 rows give 304 and more give 305.
+                    int brojRedova = finansijskiIzvestaj.obveznik.db_obveznici.Rows.Count;
+                    if (brojRedova == 1)
                     {
                         finansijskiIzvestaj.obveznik.NapuniObveznika(finansijskiIzvestaj.obveznik.db_obveznici.Rows[0]);
                         // Passes the obveznik's sifraVrstePosla, period and godina in that order
@@ -97,6 +113,11 @@
                         finansijskiIzvestaj.parametriPo_VrstiPosla_Godini_Periodu.InicijalizujParametreKontrola(finansijskiIzvestaj.obveznik.sifraVrstePosla, finansijskiIzvestaj.obveznik.period, finansijskiIzvestaj.obveznik.godina);
                         finansijskiIzvestaj.parametriPo_VrstiPosla_Godini_Periodu.DefinisiTabeluKontrole("tabelaIzvestaja","defKolonaIzvestaja");
                     }
+                    else if (trazenJedinstvenPogodak)
+                    {
+                        signal = brojRedova == 0 ? 304 : 305;
+                        return false;
+                    }
 
                 }
                 catch (Exception e)
@@ -140,6 +161,14 @@
                 case 303:
                     return false;
 
+                //nije pronadjen obveznik sa zadatim protokolom
+                case 304:
+                    return false;
+
+                //vise obveznika ima isti protokol
+                case 305:
+                    return false;
+
                 //Neuspesna Konekcija
                 case 302: break;
             }
@@ -148,8 +177,8 @@
         }
 
         /// <summary>
-        /// Like stanjeOperacije, but 19, 301 and 303 also push a text onto OperationErrorStack; 302
-        /// and unknown codes do not.
+        /// Like stanjeOperacije, but 19, 301, 303, 304 and 305 also push a text onto
+        /// OperationErrorStack; 302 and unknown codes do not.
         /// </summary>
         public static bool _stanjeOperacije(int signal)
         {
@@ -176,6 +205,18 @@
                     GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiObveznikaPoProtokolu.vratiObveznika()- Neuspešno punjenje rezultata upita DBBR.Select\n");
                     return false;
 
+                //nije pronadjen obveznik sa zadatim protokolom
+                case 304:
+
+                    GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiObveznikaPoProtokolu.vratiObveznika()- Nije pronađen obveznik sa zadatim protokolom\n");
+                    return false;
+
+                //vise obveznika ima isti protokol
+                case 305:
+
+                    GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiObveznikaPoProtokolu.vratiObveznika()- Više obveznika ima zadati protokol\n");
+                    return false;
+
                 //Neuspesna Konekcija
                 case 302: break;
             }
